Prop groups can contain cues that have no custom slide, and the editor loses its place when they do. Adding, pasting or dropping a prop can land it on the wrong side of the selected or target slide. The slide list can then show a different order from the group, or be given a position past its end. A wholesale reset of the group also leaves both lists stale. We want new and moved props to land exactly where the user points, and both lists to follow the group's order through every change. Groups made up only of custom slides must behave as they do today.

The editor keeps two lists beside the selected group. `SlideContainers` has one entry per cue, while `Slides` has entries only for cues whose slide is a `CustomSlide`. The comment on `SlideContainers` already says that an index into one need not match the other, yet the code around it passes such indices from one list to the other as if they did match. That is the root of the trouble.

It happens in both directions. On the way out, the add, paste and drop handlers take `Slides.IndexOf` of a slide and give the result to the group through `InsertProp`, `PasteSlides`, `PasteInto` or `MoveTo`. On the way back, `PropGroup_CollectionChanged` starts from `NewStartingIndex`, which is a position among all cues, and uses that one number both for `SlideContainers.Insert`, where it is right, and for `InsertSlide`, where it is only right if every earlier cue has a custom slide.

Take a group A, B, C where B has no custom slide. `Slides` is then A, C. The user selects C and adds a template. Today `Slides.IndexOf(C)` is 1, so `InsertProp` gets 2, and in the group that puts the new prop N before C: A, B, N, C. The event then arrives with `NewStartingIndex` 2, and `InsertSlide` is asked for position 2 in a two-item list, which is after C. The slide list reads A, C, N while the group says A, B, N, C. The user sees what was asked for, but the group holds something else.

With the translation in place, the same add looks up C's position in the group, which is 2, and passes 3. The group becomes A, B, C, N. The event carries 3, the containers before position 3 include two with a custom slide, so N goes into `Slides` at 2. Both lists agree with the group and N sits after C, as the selection implies.

The nothing-selected case is worse. `AddProp` presumably appends, so for the same group the event carries 3, and today `InsertSlide` is asked for position 3 in a list of two. I expect that to throw, since `Slides` behaves like an ordinary observable list, though what `InsertSlide` does with such a number still has to be checked. Under the new lines the request is for 2, which is simply the end.

I want two small translations. `GetCueIndex` goes from a slide to its cue's position in the group, and `GetSlideIndex` goes from a cue position to a position in `Slides`. The obvious alternative is to give up the difference and put a placeholder in `Slides` for every cue, but that list is the editor's list of editable slides, and anything reading it would probably have to cope with entries that are not slides. Translating at the boundary leaves the contents of both lists alone.

For `GetSlideIndex` I could count over the group or over `SlideContainers`. I choose the containers. When an event arrives the group may already have moved on by more than one step, whereas the containers always reflect exactly the events handled so far, as `Slides` does. Counting there keeps the two lists consistent with each other. It also works across several new items, because each container is inserted before the next item is placed. It does rely on a container for a cue without a custom slide not reporting one through `Slide`, which is probably so and worth confirming.

`GetCueIndex` needs care with null. Looking for a cue whose custom slide equals null would match B in my example, so a null slide has to return -1 explicitly. That also lets the drop handler drop its own null test: no target still gives -1, plus 1 unless dropped before, so the results remain -1 or 0. A slide that no cue owns also gives -1, which is what `Slides.IndexOf` gives for an absent slide, so the add fallback of inserting at 0 stays as it is.

The reset is a second way the lists drift. A `Reset` event carries neither `OldItems` nor `NewItems`, so the present handler skips both loops and only raises the change for `Slides`. Whether the group raises it today I can't say for certain, but a handler whose job is mirroring should not answer it by keeping stale contents. Reloading from the group is the only sensible response, and the `SelectedPropGroup` setter already contains that load, so I move it into `LoadCues` and use it from both.

After a reload the selection needs a decision. I keep the previously selected slide if it survives and otherwise fall back to the first, which is what choosing a group does. The selected slide has to be read before the lists are cleared, since clearing may well disturb the selection. If a reset comes while selection is suspended during undo, I assume `SelectSlide` is ignored as it is for other callers; that is worth a check.

There is a smaller mismatch to settle while the loading and mirroring code comes together. The setter takes a custom slide from `prop.SlideAction?.Slide`, while the handler first insists that the action is a `SlideAction`. A cue with some other action type would be loaded into `Slides` and then not removed from it. One `GetCustomSlide` using the setter's wider test makes load, insert and remove agree on which cues count. For ordinary slide actions nothing differs.

Removal otherwise keeps its rules. A cue with a custom slide takes its container away by slide reference, and one without is removed at `OldStartingIndex`. That is sound for a contiguous run, because each removal brings the next old item to that same position. Old items still go before new ones, so a replace or a move is handled as a removal followed by an insertion, now with the right slide position.

For groups made only of custom slides, the cue position of a slide equals its position in `Slides`, and the number of custom slides before a cue equals the cue's own position. Both translations are then the identity, so add, paste and drop pass the same numbers as now. The cost is a short scan per inserted cue, which is negligible at the size of a prop group.

Tests should build the A, B, C group and check the order of the group, `Slides` and `SlideContainers` after adding with C selected, adding with nothing selected, pasting after C, and dropping before and after C. Dropping before C should hand the group 2, where today it gets 1. One more case should raise a reset with the selected slide kept and again with it gone, and an all-custom group should run through the same steps to pin today's indices.

@@ -86,7 +86,8 @@
     /// <summary>
     /// Holds one `PropCueContainer` per cue in group order, including cues without a `CustomSlide`,
     /// while `Slides` holds only `CustomSlide`s, so an index into one list need not match the
-    /// other.
+    /// other. `GetSlideIndex` turns a cue position into a position in `Slides`, and `GetCueIndex`
+    /// finds the cue position of a slide.
     /// </summary>
     public ObservableCollection<SlideContainerBase> SlideContainers { get;  } = new();
 
@@ -103,8 +104,7 @@
         // refreshed.
         set => SetValue(nameof(SelectedPropGroup), ref _propGroup, value, (o, n) =>
         {
-            Slides.Clear();
-            SlideContainers.Clear();
+            LoadCues(n);
 
             if (o != null)
             {
@@ -114,16 +114,6 @@
             if (n != null)
             {
                 n.CollectionChanged += PropGroup_CollectionChanged;
-
-                foreach (IPropCue prop in n)
-                {
-                    if (prop.SlideAction?.Slide is CustomSlide slide)
-                    {
-                        Slides.Add(slide);
-                    }
-                    
-                    SlideContainers.Add(new PropCueContainer(prop));
-                }
             }
             
             SelectSlide(Slides.FirstOrDefault());
@@ -144,48 +134,112 @@
     }
 
     /// <summary>
-    /// Removes old items first, then inserts new ones from `NewStartingIndex` upward, one index per
-    /// item. For a Replace of one cue at index 2, the old slide and container go, and the new ones
-    /// are inserted at 2.
+    /// Removes old items first, then inserts new ones from `NewStartingIndex` upward. The event
+    /// counts positions among all cues, as `SlideContainers` does. A Reset names no items, so both
+    /// lists are reloaded from the group.
     /// </summary>
     private void PropGroup_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        int index = e.NewStartingIndex;
-        e.OldItems?.Cast<IPropCue>().ForEach(t =>
-        {
-            if ((t.SlideAction as SlideAction)?.Slide is CustomSlide slide)
-            {
-                Slides.Remove(slide);
-            }
-
-            // Containers are matched by slide; a cue without a CustomSlide is matched by its
-            // position instead.
-            CustomSlide oldSlide = (t.SlideAction as SlideAction)?.Slide as CustomSlide;
-            if (oldSlide != null)
-            {
-                // Removed by slide reference, so the container's position does not matter.
-                SlideContainers.RemoveIf(c => c.Slide == oldSlide);
-            }
-            else if (e.OldStartingIndex >= 0)
-            {
-                SlideContainers.RemoveAt(e.OldStartingIndex);
-            }
-        });
-        e.NewItems?.Cast<IPropCue>().ForEach(t =>
-        {
-            // Post-increment gives each new cue the next position: with `NewStartingIndex` 3 and
-            // two items, they go to 3 and 4.
-            int i = index++;
-            if (t.SlideAction is SlideAction { Slide: CustomSlide slide })
-            {
-                InsertSlide(slide, i);
-            }
-            
-            SlideContainers.Insert(i, new PropCueContainer(t));
-        });
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Read before the lists are cleared, so a slide that survives the reset stays selected.
+            CustomSlide selected = SelectedSlide;
+            LoadCues(SelectedPropGroup);
+            SelectSlide(Slides.Contains(selected) ? selected : Slides.FirstOrDefault());
+        }
+        else
+        {
+            if (e.OldItems != null)
+            {
+                RemoveCues(e.OldItems.Cast<IPropCue>(), e.OldStartingIndex);
+            }
+
+            if (e.NewItems != null)
+            {
+                InsertCues(e.NewItems.Cast<IPropCue>(), e.NewStartingIndex);
+            }
+        }
 
         // `Slides` changed in place, so bindings on the property itself are told here.
         OnPropertyChanged(nameof(Slides));
+    }
+
+    /// <summary>
+    /// Clears both lists and fills them from the group; with no group they stay empty.
+    /// </summary>
+    private void LoadCues(IPropGroup propGroup)
+    {
+        Slides.Clear();
+        SlideContainers.Clear();
+
+        if (propGroup == null)
+        {
+            return;
+        }
+
+        foreach (IPropCue cue in propGroup)
+        {
+            CustomSlide slide = GetCustomSlide(cue);
+            if (slide != null)
+            {
+                Slides.Add(slide);
+            }
+
+            SlideContainers.Add(new PropCueContainer(cue));
+        }
+    }
+
+    /// <summary>
+    /// Containers are matched by slide. A cue without a `CustomSlide` is matched by position: each
+    /// removal brings the next old cue to `cueIndex`, so the index does not advance.
+    /// </summary>
+    private void RemoveCues(IEnumerable<IPropCue> cues, int cueIndex)
+    {
+        foreach (IPropCue cue in cues)
+        {
+            CustomSlide slide = GetCustomSlide(cue);
+            if (slide != null)
+            {
+                Slides.Remove(slide);
+                SlideContainers.RemoveIf(c => c.Slide == slide);
+            }
+            else if (cueIndex >= 0)
+            {
+                SlideContainers.RemoveAt(cueIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts consecutive cues: with `cueIndex` 3 and two cues, their containers go to 3 and 4.
+    /// </summary>
+    private void InsertCues(IEnumerable<IPropCue> cues, int cueIndex)
+    {
+        foreach (IPropCue cue in cues)
+        {
+            CustomSlide slide = GetCustomSlide(cue);
+            if (slide != null)
+            {
+                InsertSlide(slide, GetSlideIndex(cueIndex));
+            }
+
+            SlideContainers.Insert(cueIndex, new PropCueContainer(cue));
+            cueIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Turns a cue position into a position in `Slides` by counting the custom slides before it.
+    /// It counts containers, not the group's cues, because they reflect the same events as `Slides`.
+    /// </summary>
+    private int GetSlideIndex(int cueIndex)
+    {
+        return SlideContainers.Take(cueIndex).Count(c => c.Slide is CustomSlide);
+    }
+
+    private static CustomSlide GetCustomSlide(IPropCue cue)
+    {
+        return cue.SlideAction?.Slide as CustomSlide;
     }
 
     /// <summary>
@@ -318,13 +372,13 @@
 
     /// <summary>
     /// Inserts after the last selected slide, or appends when nothing is selected. With the
-    /// selection ending at `Slides` index 2, `InsertProp` gets 3. The index counts positions in
-    /// `Slides`, not in the group.
+    /// selection ending at the group's third cue, `InsertProp` gets 3. The index counts positions
+    /// in the group, including cues without a `CustomSlide`.
     /// </summary>
     private void OnAddCommandExecuted(TemplateSlide template)
     {
         CustomSlide last = OrderedSelectedSlides.LastOrDefault();
-        int index = last == null ? -1 : Slides.IndexOf(last) + 1;
+        int index = last == null ? -1 : GetCueIndex(last) + 1;
 
         if (index < 0)
         {
@@ -363,6 +417,21 @@
     }
 
     /// <summary>
+    /// Position in the selected group of the cue that owns the slide, or -1 when there is none. A
+    /// null slide also gives -1, so it never matches a cue without a `CustomSlide`.
+    /// </summary>
+    private int GetCueIndex(CustomSlide slide)
+    {
+        if (slide == null)
+        {
+            return -1;
+        }
+
+        IPropCue cue = SelectedPropGroup?.FirstOrDefault(c => GetCustomSlide(c) == slide);
+        return cue == null ? -1 : SelectedPropGroup.IndexOf(cue);
+    }
+
+    /// <summary>
     /// Copy runs before delete, while the cues are still in the group and can still be found by
     /// slide.
     /// </summary>
@@ -381,7 +450,8 @@
         SelectedPropGroup.ThrowWhenNull();
         
         CustomSlide last = OrderedSelectedSlides.LastOrDefault();
-        int index = last == null ? SelectedPropGroup.Count() : Slides.IndexOf(last) + 1;
+        // Both branches count positions in the group, which is what the paste expects.
+        int index = last == null ? SelectedPropGroup.Count() : GetCueIndex(last) + 1;
         
         CustomSlide[] originalSelectedSlides = SelectedSlides.ToArray();
         // One undo entry wraps the paste. The first `Commit` carries a block that reselects the
@@ -477,11 +547,11 @@
     {
         SelectedPropGroup.ThrowWhenNull();
 
-        // Dragged slides are sorted by current position. The index is the target's position, plus
-        // 1 unless dropped before it. A target at 4 dropped after gives 5, and no target gives -1
-        // or 0.
+        // Dragged slides are sorted by current position. The index is the position of the target's
+        // cue in the group, plus 1 unless dropped before it. A target cue at 4 dropped after gives
+        // 5, and no target gives -1 or 0.
         CustomSlide[] slides = e.Items?.OrderBy(Slides.IndexOf).ToArray();
-        int index = (e.TargetItem == null ? -1 : Slides.IndexOf(e.TargetItem)) + (e.DroppedBefore ? 0 : 1);
+        int index = GetCueIndex(e.TargetItem) + (e.DroppedBefore ? 0 : 1);
 
         CustomSlide[] originalSelectedSlides = SelectedSlides.ToArray();
         // Cues whose slides are among the dragged ones, in group order.
